The text form of a bus speed misstates some bit rates. It drops everything below a whole kilobit, so 83333 bit/s reads "83 kbit/s", just like 83000, and 500 bit/s reads "0 kbit/s". The sample point also follows the machine's regional settings, so it may be printed with a decimal comma next to the comma that separates the two values. This text is passed on as the description of a speed, so it should state the requested rate exactly and read the same on every machine. Whole-kilobit rates should keep their present wording, and the sample point should keep two decimals.

The fault sits in ToString. It computes BitRate / 1000 with both operands as integers, so the remainder is gone before any formatting happens. The comment above the return line even describes this, giving 83333 as "83 kbit/s". That documents the behaviour but does not make it right: the class holds one candidate speed, and its text names a different speed from the one in BitRate.

The loss matters because rates that are not a whole number of kilobits are ordinary values for this type, as the comment's own example shows. With a sample point of 87.5, a BitRate of 83333 and one of 83000 both give "83 kbit/s, 87.50%" today, although the header says that equality covers all five properties and would therefore tell them apart. Below one kilobit it is worse: 500 gives "0 kbit/s", which is no usable speed at all.

There is a second ambiguity in the same line. The interpolated string formats SamplePoint with the current culture, so under a culture with a decimal comma the same object prints "83 kbit/s, 87,50%". The comma is then both the separator between the two values and the decimal mark. If I only repaired the division, I would spread this to the bit rate as well, and "83,333 kbit/s" could easily be read as eighty-three thousand. So the two belong together: once the rate can have a fraction, the decimal mark has to be fixed.

The conversion to the service message fills its Description from ToString, so this text travels beyond debugging output, and probably ends up in front of someone choosing a speed. That is also why I prefer the invariant culture over the current one: the process that builds the text need not share regional settings with whoever reads it. The numeric BitRate and SamplePoint are copied separately there and are untouched by this.

For the arithmetic I divide by a decimal constant instead of an integer one. A double would most likely print correctly too, but decimal represents thousandths exactly, and a whole number of bits per second divided by 1000 never needs more than three decimals. The format "0.###" therefore loses nothing for any int, and it leaves out trailing zeros and the decimal point when there is no fraction. A fixed "F3" would be exact as well, but it would turn "500 kbit/s" into "500.000 kbit/s" and alter the common case for no gain.

I considered switching to "bit/s" for rates below 1000. It reads slightly better for 500, but it brings a second unit into a text that has always used one, and zero would change its wording. Staying with kbit/s gives "0.5 kbit/s", which is exact and compares directly with the other entries. I also leave ActualBitRate out of the text: showing the rate reached would be a new piece of information, not a correction of the one already shown. A short comment on the properties records that the text uses the requested rate, along with the units that the formatting relies on.

Under the new lines, 83333 with a sample point of 87.5 becomes "83.333 kbit/s, 87.50%" in every culture, where today it is "83 kbit/s, 87.50%" or the comma variant. A rate of 500000 with a sample point of 80 remains "500 kbit/s, 80.00%" wherever the decimal mark was already a point. The format has no group separator, so 1000000 still reads "1000 kbit/s".

The visible difference is therefore limited to fractional kilobit rates and to machines whose culture writes numbers differently. Anything that compares or parses the description as text would notice these, and that still has to be checked; the numeric properties are the better source for such use. The comment with the truncated example becomes false and has to go, and the header should state what the text now promises, so that nobody simplifies the division back to integers.

A test should pin down 83333, 83000 and 500 with a fixed sample point, and assert that the first two differ. It should also cover 500000 and 1000000 to hold the whole-kilobit wording, and 83300 to show that trailing zeros are left out. Finally, it should run the 83333 case with the current culture set to one that uses a decimal comma and expect the same string, since a test on a machine with a decimal point would never catch a slip back to culture-dependent formatting.

@@ -3,9 +3,14 @@
  * actually reached, its error, the sample point and the time-quantum parameters behind them.
  * Equality and hashing cover all five properties, so two instances built from the same inputs
  * compare equal and collide in hash-based collections.
+ *
+ * The text form names the requested bit rate in kbit/s without rounding it, followed by the sample
+ * point in percent. It always uses a decimal point, whatever the culture of the machine, because a
+ * comma already separates the two values.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using static Kvaser.CanLib.Canlib;
 
@@ -13,6 +18,14 @@
 
 public class CanBusSpeedInfo : IEquatable<CanBusSpeedInfo>
 {
+    // Decimal on purpose: dividing an integer bit rate by it keeps the part below one kilobit.
+    private const decimal BitsPerKilobit = 1000m;
+
+    // Three optional decimals are enough to show every single bit/s, and whole kilobits get none.
+    private const string KilobitFormat = "0.###";
+
+    private const string SamplePointFormat = "F2";
+
     public CanBusSpeedInfo(int bitRate, int actualBitRate, double bitRateError, double samplePoint, kvBusParamsTq busParams)
     {
         BitRate = bitRate;
@@ -22,9 +35,14 @@
         BusParams = busParams;
     }
 
+    // The requested bit rate in bit/s. This is the rate that the text form shows.
     public int BitRate { get; }
+
+    // The bit rate actually reached, in bit/s. It is not part of the text form.
     public int ActualBitRate { get; }
     public double BitRateError { get; }
+
+    // The sample point in percent, so 87.5 means 87.5%.
     public double SamplePoint { get; }
     public kvBusParamsTq BusParams { get; }
 
@@ -40,11 +58,21 @@
         return !(left == right);
     }
 
+    private static string FormatKilobits(int bitRate)
+    {
+        // 500000 gives "500", 83333 gives "83.333" and 500 gives "0.5".
+        decimal kilobits = bitRate / BitsPerKilobit;
+        return kilobits.ToString(KilobitFormat, CultureInfo.InvariantCulture);
+    }
+
     public override string ToString()
     {
-        // Integer division truncates, so a BitRate of 83333 prints as "83 kbit/s", and a
-        // SamplePoint of 87.5 prints as "87.50%".
-        return $"{BitRate / 1000} kbit/s, {SamplePoint:F2}%";
+        // A BitRate of 83333 prints as "83.333 kbit/s", and a SamplePoint of 87.5 prints as
+        // "87.50%", in every culture.
+        string bitRate = FormatKilobits(BitRate);
+        string samplePoint = SamplePoint.ToString(SamplePointFormat, CultureInfo.InvariantCulture);
+
+        return $"{bitRate} kbit/s, {samplePoint}%";
     }
 
     public bool Equals(CanBusSpeedInfo? other)
